The skill tip grows its board to fit the description and unlock texts, but the rest of the layout does not follow. The guide label stays at one height and the board's top never moves. With long texts the board runs over the guide, and longer ones push it past the bottom of the dimmed backdrop. The guide should always sit clear below the board, and the whole tip should stay inside the backdrop however long the texts are, even if the board has to move up or be drawn smaller. Tips with short texts should look as they do today.

The board is built with its pivot at the top and its top edge at y 100, and its final height is only known after both texts are laid out. Hight starts at 115, grows by the description's height, by a gap of 50 and by the unlock text's height, and the board then becomes Hight + 20 tall. Because the pivot is at the top, all of that growth goes downward. The guide label is put at y -290 with no reference to that height, so the two only stay apart while the texts happen to be short.

A short example works today. With a description 60 high and an unlock text 40 high, Hight ends at 265 and the board is 285 tall, so its bottom edge is at 100 - 285 = -185. The guide's centre at -290 is well below that, and this is the look the fixed numbers were evidently chosen for.

A longer example breaks. With a description 200 high and an unlock text 80 high, Hight ends at 445 and the board is 465 tall, which puts its bottom edge at -365. The guide's centre at -290 is now 75 units inside the board. The guide's depth is depthParent+1 and the board's is depthParent + 2, so the label most likely ends up hidden behind the board instead of merely crowding it. The backdrop is 740 tall and is created at the popup's origin, so it probably spans 370 either way, and a board only slightly taller than this one already hangs out of it.

The cause is that the position is decided before the size is known and never looked at again. So I want one step at the end of initUI that takes the finished Hight, sizes the board and places the board and the guide together. Both objects exist by then, and nothing between the unlock text and that point needs the board's final size.

The simplest alternative is to hang the guide a fixed distance under the board in every case. That would fix the overlap but would move the guide on every short tip too, where the 285 tall board would pull it up from -290 to about -225. It would also do nothing for a board that leaves the backdrop. Centring the whole group has the same drawback of shifting tips that look right now. I prefer to treat 100 and -290 as resting places and leave them only when the height forces it.

The order of giving way matters. First the guide slides down, because that disturbs the least. Its centre stays 40 below the board's bottom edge; the label is created 30 high, so that leaves roughly 25 units of clear space. It can go as low as 35 above the backdrop's bottom edge, which is y -335. Once it is there, the board's top starts to rise, up to 20 below the backdrop's upper edge, which is y 350. Only when that room is used up too does the board have to shrink.

For the last stage I considered a scroll view or cutting the text. Scrolling needs a clipped child panel with its own render queue, and the backdrop closes the popup on click, so dragging next to it would need care. Cutting text defeats the purpose of a tip. Scaling the board's transform is much smaller, and the icon, the names and the texts shrink with it because they are parented to the board. The guide is a child of the popup itself and keeps its size.

Worked through with the new numbers, the 285 tall board asks for a guide at 100 - 285 - 40 = -225, which the clamp holds at -290; the top stays at 100 and the scale at 1, exactly as now. The 465 tall board asks for -405 and gets -335, and its top becomes -335 + 40 + 465 = 170, so its bottom edge is at -295 with the guide clear beneath it. The free space for the board is 350 + 335 - 40 = 645. A board 700 tall is therefore scaled by 645 / 700, about 0.92, with its top at 350 and its bottom again at -295.

The boundaries deserve a check because the three stages must join without a jump. At a height of 350 the requested guide position is exactly -290, so the guide starts moving only above that. At 395 it reaches -335 and the board's top is still 100. From there the top rises one unit for each unit of height until 645, where it arrives at 350 and scaling takes over at a factor of 1. The division is done in float, so no step comes from integer rounding.

The two wrapped texts are set up with the same settings and both feed Hight, so I move that into one helper that adds a text at the running edge and advances it. Since the placement now relies entirely on Hight, having a single way to advance it is worth more than the saved lines. I keep the order in which overflow, width, pivot and spacing are set, because the label's measured height may depend on it. The gap of 50 stays between the two calls.

The signature of initUI does not change. BeastWindow creates the tip at an offset in its content and passes its parent depth plus 10, and that keeps working as it is. The backdrop's height becomes a shared constant, since the limits are derived from it and the two must not drift apart. The limits are relative to the backdrop, so whether it lines up with the visible screen in that window still has to be checked by eye.

A test should pin down the placement for heights of 285, 350, 395, 465, 645 and 700: guide centre, board top and scale for each, plus the rule that the guide is never less than 40 below the board's drawn bottom edge. The 285 case guards the current look. In the running game I would also open one skill with very long texts, to see that the scaled text is still readable and that a click on the backdrop closes the tip.

@@ -3,7 +3,8 @@
  * half-transparent backdrop whose click destroys the popup. It then adds a board holding the icon,
  * name, level, description and unlock text, plus a guide label below the board. All depths are
  * offsets from depthParent so the tip stacks above its caller, and the board grows to fit the two
- * word-wrapped texts.
+ * word-wrapped texts. Once the board is too tall for its resting place, the guide slides down, then
+ * the board moves up, and as a last resort the board is scaled so the tip stays inside the backdrop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,17 @@
     private int deapth = 0;
 
     private int Hight;
+
+    private const int BACK_HEIGHT = 740;
+    // Resting places of the board's top edge and the guide's centre, used while the texts are short.
+    private const int BOARD_TOP = 100;
+    private const int GUIDE_Y = -290;
+    // Distance from the board's bottom edge to the guide's centre.
+    private const int GUIDE_GAP = 40;
+    // Closest the board's top edge and the guide's centre may come to the backdrop's edges.
+    private const int TOP_MARGIN = 20;
+    private const int GUIDE_MARGIN = 35;
+
     //初始化界面
     public void initUI(BeastSkillData data,int depthParent)
     {
@@ -31,7 +43,7 @@
         //添加黑色背景--用于遮盖背景 UI
         UISprite m_blackBg = UICreate.createUISprite(m_panel.gameObject, "black_bg", 0, 0, closeUI);
         m_blackBg.color = new Color(1, 1, 1, 0.5f);
-        m_blackBg.SetDimensions(1236, 740);
+        m_blackBg.SetDimensions(1236, BACK_HEIGHT);
         // The backdrop sits at depthParent, the panel at +1, the board at +2, the icon frame and
         // divider at +3, and the icon and texts at +4, which keeps the draw order fixed relative
         // to the caller.
@@ -46,7 +58,7 @@
         UISprite boadSprite = UICreate.createUISprite(gameObject, "tipsd", 0, 0);
         boadSprite.pivot = UIWidget.Pivot.Top;
         boadSprite.SetDimensions(312, 346);
-        boadSprite.cachedTransform.localPosition = new Vector3(0, 100);
+        boadSprite.cachedTransform.localPosition = new Vector3(0, BOARD_TOP);
         boadSprite.depth = depthParent + 2;
 
 		// The icon frame is a child of the board, offset to its upper left, and the skill icon
@@ -72,39 +84,48 @@
          // 60 + 50 = 225 for the unlock text. If that text is 40 high, Hight ends at 265 and the
          // board is 285 tall.
          Hight = 115;
-        UILabel labdesc = UICreate.createLabelType(boadSprite.gameObject, data.m_skillDes, 101,0,-115, 1, 1);
-        // A fixed width of 260 with ResizeHeight makes the label grow downward with its text, and
-        // its height is read below to place the next label.
-        labdesc.overflowMethod = UILabel.Overflow.ResizeHeight;
-        labdesc.width = 260;
-        labdesc.pivot = UIWidget.Pivot.TopLeft;
-        labdesc.spacingY = 5;
-        labdesc.cachedTransform.localPosition = new Vector3(-130, - Hight, 0);
-        labdesc.depth = depthParent + 4;
-        Hight += labdesc.height;
+        addStackedText(boadSprite.gameObject, data.m_skillDes, depthParent + 4);
         Hight += 50;
-
-        UILabel labAtr = UICreate.createLabelType(boadSprite.gameObject, data.m_skillOpen, 101, 0, -Hight, 1, 1);
-        labAtr.overflowMethod = UILabel.Overflow.ResizeHeight;
-        labAtr.width = 260;
-        labAtr.pivot = UIWidget.Pivot.TopLeft;
-        labAtr.spacingY = 5;
-        labAtr.cachedTransform.localPosition = new Vector3(-130, -Hight, 0);
-        labAtr.depth = depthParent + 4;
-        Hight += labAtr.height;
-        boadSprite.width = 312;
-        boadSprite.height = Hight + 20;
+        addStackedText(boadSprite.gameObject, data.m_skillOpen, depthParent + 4);
 
         UILabel labGuide = UICreate.createLabel(gameObject,LanUtil.getValue(310062),0,0,100,30,20);
         labGuide.depth = depthParent+1;
         labGuide.effectStyle = UILabel.Effect.None;
         labGuide.fontSize = 25;
         labGuide.pivot = UIWidget.Pivot.Center;
-        // The guide is placed at a fixed -290 below the centre, regardless of the board's computed
-        // height.
-        labGuide.cachedTransform.localPosition = new Vector2(0,- 290);
+        placeTip(boadSprite, labGuide);
         labGuide.applyGradient = true;
         labGuide.gradientBottom = Color.cyan;
+    }
+    // Adds a word-wrapped text at the running top edge and moves that edge below it.
+    private void addStackedText(GameObject board, string text, int textDepth)
+    {
+        UILabel label = UICreate.createLabelType(board, text, 101, 0, -Hight, 1, 1);
+        // A fixed width of 260 with ResizeHeight makes the label grow downward with its text.
+        label.overflowMethod = UILabel.Overflow.ResizeHeight;
+        label.width = 260;
+        label.pivot = UIWidget.Pivot.TopLeft;
+        label.spacingY = 5;
+        label.cachedTransform.localPosition = new Vector3(-130, -Hight, 0);
+        label.depth = textDepth;
+        Hight += label.height;
+    }
+    // Sizes the board to its texts, then keeps board and guide apart and inside the backdrop.
+    private void placeTip(UISprite board, UILabel guide)
+    {
+        board.width = 312;
+        board.height = Hight + 20;
+        float highestTop = BACK_HEIGHT / 2 - TOP_MARGIN;
+        float lowestGuide = GUIDE_MARGIN - BACK_HEIGHT / 2;
+        // Only a board taller than all the free space is scaled, together with everything on it.
+        float scale = Mathf.Min(1f, (highestTop - lowestGuide - GUIDE_GAP) / board.height);
+        float shownHeight = board.height * scale;
+        // The guide gives way downward first; the board moves up only when the guide cannot.
+        float guideY = Mathf.Clamp(BOARD_TOP - shownHeight - GUIDE_GAP, lowestGuide, GUIDE_Y);
+        float top = Mathf.Max(BOARD_TOP, guideY + GUIDE_GAP + shownHeight);
+        board.cachedTransform.localScale = new Vector3(scale, scale, 1);
+        board.cachedTransform.localPosition = new Vector3(0, top);
+        guide.cachedTransform.localPosition = new Vector3(0, guideY);
     }
     public void closeUI(GameObject go)
     {
